When a translated string cannot be read, `MultiLanguageFinder.Read` gives back an empty string and leaves no trace of why. A missing node, a missing language file, a missing XmlDataProvider resource and an outright exception all look the same. The dialogs then fall back to default text, and nobody can tell which node, file or window caused it. We need diagnostic output for these cases. It should name the node, the language file, the resource key and the element involved, and include the exception when there is one. What callers get back must not change.

Read has three ways to end. A blank or whitespace node name returns an empty string at once. A successful lookup returns whatever `GetString` puts into `pDisplayText`. Any failure lands in a bare `catch`, which sets `pDisplayText` to empty and drops the exception. The comment in that catch says it plainly: callers cannot tell "not found" apart from an error. That is right for the calling contract. The configuration warning dialog asks for "MelleMex/ConfigurationWarning/Header", "Miscellany/Start", "Miscellany/Cancel" and "Miscellany/Ok" and treats empty as "use the fallback". The weakness is that nobody else can tell the cases apart either. A typo in a node path, a language file that did not ship, or a window that lacks the "languageXmlDataProvider" resource all produce the same silent empty string.

I keep the return contract exactly as it is and add trace output at the three points where an empty result can come from. I use `System.Diagnostics.Trace` because it needs no new dependency and is compiled in by default in release builds too. `Debug` would disappear in exactly the builds where a missing file is most likely. Throwing, or changing the signature to report a status, would break the callers, and the task asks for diagnostics, not a new API. The blank-name branch gets a warning. That is almost certainly a programming mistake, but callers rely on the early return, so it keeps returning. After `GetString`, an empty result gets a warning with the node path, `STR_LANGUAGE_FILE_NAME`, `STR_XML_DATA_PROVIDER_RESOURCE_KEY` and the element. That is the "node missing for this language" case, and the catch never sees it. The bare `catch` becomes `catch (Exception ex)` and emits `Trace.TraceError` with the same context plus the exception. Since .NET wraps non-CLS exceptions by default, catching `Exception` still catches everything the bare catch did.

To identify the element, I add a small private helper that gives the type name and, if set, the `Name` of the `FrameworkElement`. It has to be safe in every case. `currentWindow` may be null. That probably makes `MultiLanguageResource` throw, and the catch must still report it cleanly. Reading `Name` on a `DependencyObject` from the wrong thread throws, and an exception inside the catch block would escape Read and change its behaviour. So the helper returns "(null)" for null and wraps the property read in its own try/catch that falls back to the type name. Node names go in as format arguments, never as the format string, so a path containing braces cannot break the formatting.

The comment in the catch now has to say that callers still cannot tell the cases apart, but the trace output can. Leaving it as is would suggest the distinction is lost entirely. The comment above the blank-name check stays true, because the early return and the empty result are unchanged.

Take two examples. If the window is missing its provider resource and the dialog asks for "Miscellany/Ok", the current code returns "" and nothing else happens. With the change it still returns "", and one error line appears naming node "Miscellany/Ok", file "MelleMex.xml", resource key "languageXmlDataProvider", the element's type and name, and the exception text. If a caller passes "   ", today it gets "" silently. Afterwards it still gets "" and returns before touching the language file, and a warning naming the calling element appears.

One edge case is that `GetString` might legitimately return empty text for a node that exists but is empty in the XML. That produces a warning that is technically a false alarm. I accept it, because an empty translated caption is worth noticing, and the wording says "gave no text" rather than "not found". The check uses `string.IsNullOrEmpty`, so a null coming back from `GetString` is also reported. The value handed to the caller is not touched.

A test should pin down that Read's output is unchanged for a blank name, for an unresolvable element and for a null element. It should attach a listener to `Trace.Listeners` and check that each case writes exactly one line with the node path and the right severity, and that a successful lookup writes nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows;
 using Norrano.MultiLanguage;
 
@@ -33,6 +35,8 @@
             // Callers treat an empty result as "use the fallback".
             if (true == string.IsNullOrEmpty(textNodeName) || true == string.IsNullOrWhiteSpace(textNodeName))
             {
+                Trace.TraceWarning("MultiLanguageFinder.Read: blank node name requested by {0}; returning empty text.",
+                    DescribeElement(currentWindow));
                 pDisplayText = string.Empty;
                 return;
             }
@@ -51,13 +55,47 @@
                 // The node name is an XPath-like path under the chosen language, e.g.
                 // "MelleMex/ConfigurationWarning/Header".
                 objMultiLanguageResource.GetString((textNodeName), out pDisplayText);
+
+                // An empty result is not an error for callers, but it usually means the node is
+                // missing for the current language, so record which node, file and element.
+                if (true == string.IsNullOrEmpty(pDisplayText))
+                {
+                    Trace.TraceWarning("MultiLanguageFinder.Read: node \"{0}\" gave no text (file \"{1}\", resource key \"{2}\", element {3}).",
+                        textNodeName, STR_LANGUAGE_FILE_NAME, STR_XML_DATA_PROVIDER_RESOURCE_KEY, DescribeElement(currentWindow));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure, such as a missing provider, missing file or unreadable node, gives
+                // an empty string rather than an exception. Callers therefore cannot tell "not
+                // found" apart from an error; the trace output records the exception so the two
+                // can still be told apart when diagnosing.
+                Trace.TraceError("MultiLanguageFinder.Read: reading node \"{0}\" failed (file \"{1}\", resource key \"{2}\", element {3}): {4}",
+                    textNodeName, STR_LANGUAGE_FILE_NAME, STR_XML_DATA_PROVIDER_RESOURCE_KEY, DescribeElement(currentWindow), ex);
+                pDisplayText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 描述目前做用的Window或UserControl (trace output only, never throws)
+        /// </summary>
+        /// <param name="element">目前做用的Window或UserControl</param>
+        private static string DescribeElement(FrameworkElement element)
+        {
+            if (null == element)
+            {
+                return "(null)";
+            }
+
+            try
+            {
+                return string.IsNullOrEmpty(element.Name)
+                    ? element.GetType().Name
+                    : element.GetType().Name + " \"" + element.Name + "\"";
             }
             catch
             {
-                // Any failure, such as a missing provider, missing file or unreadable node, gives
-                // an empty string rather than an exception. Callers therefore cannot tell "not
-                // found" apart from an error.
-                pDisplayText = string.Empty;
+                return element.GetType().Name;
             }
         }
         #endregion Multi-language
